The foot explosion skill gives players nothing to read at the spot where the blast is about to appear. During explosionSpawnDelay only the character's animation plays, and then the explosion is simply there. Designers should be able to assign an optional warning effect that shows at the blast point from the start of the skill until the explosion spawns. It must keep matching the point where the explosion will land, and it must vanish if the skill is cancelled or the character is destroyed. Skills with no warning assigned must behave exactly as today.

The sequence plays the clip, waits explosionSpawnDelay and calls SpawnExplosion. Nothing is placed in the world during that wait, so the offset that decides where the blast lands is known only to the asset until the explosion appears. With an offset of 1.5 units in front of the caster, somebody standing on that spot has only the animation to go on. The skill itself is the right owner for a warning, because it alone knows both the position and the moment the wait ends.

I want one optional prefab field, empty by default. Existing assets then load with no warning, and the only extra work for them is a helper that returns early and another that finds nothing to remove. The rest of the program refers to this skill by its class name, in the enemy setup and in a test table that classes it as a blast, so the name and its single explosion stay as they are. I also skip the warning when explosionPrefab is missing, since SpawnExplosion returns without creating anything then and a warning would promise a blast that never comes.

The position has to come from one place. At present the facing rule and the offset sum sit inside SpawnExplosion; copying them for the warning would let the two drift apart. I move them into a small helper that both use. For a caster at (10, 0) with localScale.x of -1 and offset (1.5, 0.2), the present lines put the explosion at (11.5, 0.2). The helper returns the same point, so the explosion does not move, and the warning now appears there at the start of the skill.

The harder question is what happens if the caster shifts or turns during the wait. The explosion position is worked out when the explosion spawns, not when the skill starts. I could freeze the point at the start and make the explosion use it, but that changes where blasts land whenever a warning is assigned. Leaving the warning loose in the world would make it lie after a knockback. Parenting it to the caster solves both: it moves along, and when localScale.x changes sign its horizontal offset mirrors too.

Take the same caster turning to localScale.x of 1 midway. The explosion goes to (8.5, 0.2), as it does today, and the parented warning has swung from 11.5 to 8.5 as well. This relies on the caster keeping the same scale size and not being rotated, which is probably how these 2D characters work. Being a child also means the warning is destroyed with the caster. That matters because CancelSkill returns at once for a destroyed caller and could not clean up a free-standing object.

The live warning belongs in the per-caller state beside the coroutine handle, because one skill asset can serve several characters at once and a single field on the asset would mix them up. With explosionSpawnDelay at 0.8, the warning stands for those 0.8 seconds and is removed just before the explosion is created. CancelSkill removes it too, ahead of the check on the controller component, so it goes even if that component is missing. Cleanup loops through CancelSkill and needs nothing of its own.

Finish does not need to touch the warning, since the sequence only gets there after the explosion step. Its summary claims the same release as CancelSkill minus stopping the coroutine, which would no longer be the whole story, so I correct it along with the overview at the top and the summary on the state class. The warning may also carry its own short lifetime and be gone already, so removal checks the object before destroying it.

A test should pin down four things: with no warning assigned, only the explosion is created; with one assigned, it exists before the delay ends and is gone once the explosion is there; a cancel during the wait leaves neither object; and a caster that turns during the wait sees the warning and the explosion agree on position. A second caster using the same asset is worth including, to show that cancelling one leaves the other's warning in place.

@@ -2,9 +2,10 @@
  * Spawns one explosion object near a character's feet partway through a fixed-length action, with
  * the character locked for the whole action. DoSkill locks the character, subscribes a cancel
  * handler to stopRightNow and starts SkillSequence on the character. That coroutine plays the
- * clip, waits explosionSpawnDelay, calls SpawnExplosion, waits out the rest of totalDuration and
- * then calls Finish. Finish and CancelSkill both release the character, unsubscribe the handler
- * and remove the caller's state.
+ * clip, shows the optional warning, waits explosionSpawnDelay, replaces the warning with the
+ * explosion, waits out the rest of totalDuration and then calls Finish. Finish and CancelSkill
+ * both release the character, unsubscribe the handler and remove the caller's state; CancelSkill
+ * also removes a warning that is still shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +32,17 @@
     [Tooltip("2D偏移量：X为正表示角色正前方距离，Y为上下高度微调")]
     public Vector2 offset = Vector2.zero;
 
+    [Header("预警设置")]
+    [Tooltip("预警特效预制体：从技能开始显示到爆炸产生为止，留空则不显示")]
+    public GameObject warningPrefab;
+
     /// <summary>
     /// Holds the coroutine handle and the delegate instance, so that a cancel can stop the right
-    /// coroutine and unsubscribe the same handler.
+    /// coroutine and unsubscribe the same handler, plus the warning object while one is shown.
     /// </summary>
     private class FootExplosionState
     {
+        public GameObject warning;
         public Coroutine coroutine;
         public System.Action stopHandler;
     }
@@ -71,8 +77,11 @@
         if (skillClip != null)
             CharatorController2D.Controller2D.QuickChangeAnimation(basChr, skillClip, basChr._animator, 0f, animationLayer);
 
+        SpawnWarning(caller);
+
         yield return PausableCoroutine.WaitForSeconds(explosionSpawnDelay);
 
+        RemoveWarning(caller);
         SpawnExplosion(caller);
 
         // Example: totalDuration 2 and explosionSpawnDelay 0.8 leave 1.2 s. If the delay is at
@@ -86,15 +95,41 @@
         Finish(caller);
     }
 
-    private void SpawnExplosion(GameObject caller)
-    {
-        if (explosionPrefab == null) return;
-
+    private Vector3 GetSpawnPosition(GameObject caller)
+    {
         // A negative x scale counts as facing +x. With offset (1.5, 0.2), the explosion lands 1.5
         // units toward +x in that case and 1.5 toward −x otherwise; y is unchanged.
         float dirX = caller.transform.localScale.x < 0f ? 1f : -1f;
 
-        Vector3 spawnPos = caller.transform.position + new Vector3(offset.x * dirX, offset.y, 0f);
+        return caller.transform.position + new Vector3(offset.x * dirX, offset.y, 0f);
+    }
+
+    private void SpawnWarning(GameObject caller)
+    {
+        // Without an explosion to follow, a warning would only mislead.
+        if (warningPrefab == null || explosionPrefab == null) return;
+        if (!_activeStates.TryGetValue(caller, out var state)) return;
+
+        state.warning = Instantiate(warningPrefab, GetSpawnPosition(caller), Quaternion.identity);
+        // As a child it moves and mirrors with the caster, so it stays on the point where the
+        // explosion will spawn, and it is destroyed together with the caster.
+        state.warning.transform.SetParent(caller.transform);
+    }
+
+    private void RemoveWarning(GameObject caller)
+    {
+        if (_activeStates.TryGetValue(caller, out var state) && state.warning != null)
+        {
+            Destroy(state.warning);
+            state.warning = null;
+        }
+    }
+
+    private void SpawnExplosion(GameObject caller)
+    {
+        if (explosionPrefab == null) return;
+
+        Vector3 spawnPos = GetSpawnPosition(caller);
         GameObject exp = Instantiate(explosionPrefab, spawnPos, Quaternion.identity);
 
         // The caster becomes the owner only when the prefab carries that component.
@@ -111,7 +146,7 @@
 
     /// <summary>
     /// Performs the same release as CancelSkill, minus stopping the coroutine, since it is called
-    /// from inside that coroutine.
+    /// from inside that coroutine, and minus removing the warning, which is already gone by then.
     /// </summary>
     private void Finish(GameObject caller)
     {
@@ -138,6 +173,8 @@
     {
         if (caller == null) return;
 
+        RemoveWarning(caller);
+
         if (_activeStates.TryGetValue(caller, out var state))
         {
             var basChr = caller.GetComponent<Basic_CharactorController>();
